Two of the vehicle check tests attach the five photos with the same hand-written loop over photo numbers 11 to 15, calling the page's two photo handlers each time. Only the data URL and the bytes differ. The photo numbering and the pair of handler calls should live in one place, so a change to the photo slots does not need matching edits in separate tests.

The full-check test and the test for the pending and refused position both fill all five photo slots before submitting. Each has its own for loop over picno from 11 to 15 that calls ImgUrlChanged and then BuffersChanged on the page. In the full-check test the loop uses "data:image/jpeg;base64,AA==" and a one-byte array holding the photo number. In the geolocation test it uses "data:," and a single zero byte. The loops are otherwise identical. The range 11 to 15 and the rule of calling both handlers for every slot are knowledge about the page that the two tests now copy rather than share. If the page gains a slot or one handler changes, both copies have to change together, and one could drift without anyone noticing.

I want one private static helper beside RenderPage. It takes the page, the data URL and a function from photo number to bytes, and it runs the loop. Passing a function, not a fixed array, lets the full-check test keep its per-photo bytes (picno => new[] { (byte)picno }) while the other test passes _ => new byte[1]. I thought about a helper that wraps its own cut.InvokeAsync call. The geolocation test, though, sets the reg number, site, mileage, fuel and answers inside the same InvokeAsync lambda as the photos. Keeping the helper synchronous lets it drop into that lambda unchanged. The full-check test wraps its call in InvokeAsync as before. The helper's summary says it must run on the dispatcher, so callers know to wrap it.

The values reaching the page stay the same. In the full-check test, photo 13 still gets ImgUrlChanged(13, "data:image/jpeg;base64,AA==") and then BuffersChanged(13, [13]), in that order. That matters because the test later expects the body of POST /vehicle/image/41/13 to be the JSON string of the base64 of byte 13. In the geolocation test, photo 13 still gets "data:," and one zero byte, and its upload still fails with 500 through the wrapped Api. So the single "Photo Upload Failed" alert and its place after the two answer alerts do not change. The slots are still filled 11 to 15 in ascending order, so the post order the full-check test checks with posts.Skip(3) is unaffected.

The comment before the full-check loop talks about the page's handlers and the per-photo buffer. It needs a small rewording so it still reads true once the call moves into the helper. The assertion that builds the expected image posts from Enumerable.Range(11, 5) stays as it is. It is an expectation about what gets posted, not part of the setup, and keeping it written out independently means a wrong range in the helper would still be caught.

Nothing is dropped from the tests. Every assertion stays, and only the way the photos are attached is shared. The photo test that goes through InputFile and ChoosePhoto is a separate path and needs no change.

@@ -60,6 +60,20 @@
             b.CloseComponent();
         });
 
+        /// <summary>
+        /// Attaches photos 11 to 15 through the page's own handlers, giving each the same data URL
+        /// and the bytes that buffer returns for its number. It changes page state, so callers run
+        /// it inside InvokeAsync on the renderer's dispatcher.
+        /// </summary>
+        private static void AttachPhotos(VehicleCheckPage page, string imgUrl, Func<int, byte[]> buffer)
+        {
+            for (var picno = 11; picno <= 15; picno++)
+            {
+                page.ImgUrlChanged(picno, imgUrl);
+                page.BuffersChanged(picno, buffer(picno));
+            }
+        }
+
         [Fact]
         public async Task An_empty_form_lists_every_missing_part_and_sends_nothing()
         {
@@ -107,17 +121,9 @@
             // and Fuel4 at 0.
             cut.FindAll(".mud-chip").Single(c => c.TextContent == "1/2").Click();
             cut.Find("textarea").Input("all good");
-            // Photos 11 to 15 are set through the page's handlers inside InvokeAsync so the state
-            // changes run on the renderer's dispatcher. Each photo gets a one-byte buffer equal to
-            // its number.
-            await cut.InvokeAsync(() =>
-            {
-                for (var picno = 11; picno <= 15; picno++)
-                {
-                    page.ImgUrlChanged(picno, "data:image/jpeg;base64,AA==");
-                    page.BuffersChanged(picno, new[] { (byte)picno });
-                }
-            });
+            // Photos 11 to 15 are set inside InvokeAsync so the state changes run on the
+            // renderer's dispatcher. Each photo gets a one-byte buffer equal to its number.
+            await cut.InvokeAsync(() => AttachPhotos(page, "data:image/jpeg;base64,AA==", picno => new[] { (byte)picno }));
             cut.Find("form").Submit();
 
             // Navigation back to the root shows that the whole save finished.
@@ -168,11 +174,7 @@
                 page.vehiclecheckform.mileage = 1;
                 page.vehiclecheckform.fuelSelected = 0;
                 page.vehiclecheckform.Questions.ForEach(q => q.SelectedOption = "1");
-                for (var picno = 11; picno <= 15; picno++)
-                {
-                    page.ImgUrlChanged(picno, "data:,");
-                    page.BuffersChanged(picno, new byte[1]);
-                }
+                AttachPhotos(page, "data:,", _ => new byte[1]);
             });
             cut.Find("form").Submit();
             // The submit button must be disabled while the position call is outstanding.
